Partial translation rows end up as blank text in the UI. If the SK or EN cell of a locale row is empty, Translate returns an empty string. An empty cell in the downloaded locale file also replaces the bundled text for that language, even when the bundled text was fine. The result is buttons, error messages and category names that show nothing.

Wanted: an empty cell should fall back to the bundled text for the same language, and then to the other supported language, with a warning. Keys that are unknown or unsupported should behave exactly as they do today.

The service keeps one dictionary, `_locales`, keyed by `Id`. `LoadLocale` fills it from the bundled CSV. `LoadDownloadedAssetsLocale` later overwrites entries with rows parsed from the downloaded file. `Translate` and `TranslateTo` check whether the key exists, switch on the language, and return `_locales[key].SK` or `_locales[key].EN` as-is. They never look at whether that cell holds any text.

That gap matters in two ways. First, a row whose EN column has not been filled in yet returns an empty string in English. The label stays blank and nothing is logged. Second, the downloaded merge replaces whole rows. Suppose the downloaded file carries a key with only the SK cell filled. The bundled EN text for that key is then discarded, because `_locales[locale.Id] = locale` swaps the entire object. A perfectly good translation that shipped with the build is lost through a partial update.

Here is a concrete example. The bundled row for "Settings" has SK "Nastavenia" and EN "Settings". The downloaded row has SK "Nastavenia" and an empty EN. Today, after both loads, `TranslateTo("Settings", Language.EN)` returns "". Under the new lookup, the merged row's EN cell is empty, so the bundled row's EN cell is tried next, and the call returns "Settings". A second example is a key present only in the downloaded file, with SK "Nový" and empty EN. Today English gives "". With the change there is no bundled EN to use, so it falls back to the SK text "Nový" and logs a warning that names the missing language and the fallback.

I want the fallback order to go from most specific to least. The first choice is the current merged row in the requested language, because downloaded strings should still win whenever they actually say something. Next comes the bundled row in the requested language. Only after those, the other supported language, tried the same two ways. Showing Slovak text to an English user is worse than showing the shipped English text, but it is still better than showing nothing. The language fallback therefore logs a warning, and the bundled-row fallback does not, since that case is the intended merge semantics.

To keep the bundled text available after the merge, `LoadLocale` stores each row in a second, private dictionary as well as in `_locales`. I considered merging cells into the row objects during `LoadDownloadedAssetsLocale` instead. That would mean writing to fields of `Locale`, which is defined elsewhere and filled by `CSVReader`. Mutating those objects, or relying on them being writable, is a larger assumption than keeping a separate map. A separate map also leaves `_locales` holding exactly what it holds today. That field is public, so something else may read it, and I do not want its contents to change.

The two translate methods duplicate the same switch today. Adding fallback to both copies would make that worse, so they will share one lookup. `TranslateTo` becomes the real implementation. It asks a private lookup for the text and, if nothing comes back, emits the same "Unknown localization" warning and returns the key in angle brackets as before. `Translate` keeps its own `ContainsKey` check in front and only then delegates with `_app.Language`. This preserves a subtle property of the present code: `_app.Language` is read only when the key is known. A call for an unknown key made before `LoadLocale` has set `_app` still returns the bracketed key instead of throwing.

Unsupported languages must still produce the bracketed key. The existing switch only has cases for SK and EN and otherwise falls through to the warning. The lookup checks for those two languages first and returns null for anything else, so the fallback never turns an unsupported language into SK or EN text. The per-language cell read is a small switch with the same two cases, returning null otherwise.

Both null and empty cells are treated as missing, using `string.IsNullOrEmpty`. The CSV reader probably yields empty strings for empty columns, but I have not checked whether it can produce null. Covering both costs nothing.

One case changes visibly. A known key whose cells are empty in every source used to return "". It now falls through all candidates and returns the bracketed key with the "Unknown localization" warning. I think that is the right outcome, because it makes a completely untranslated key as obvious as a misspelled one. The task says nothing about keeping blank output for such keys, and the documentation on `Translate` will state it.

`ChangeLanguage` compares each category and symbol name with `TranslateTo(locale, oldLang)` to decide whether the user edited it. Since both the comparison and the retranslation go through the same lookup, a name that currently shows fallback text still counts as untouched and gets retranslated. For example, a category named "Nový" because EN was missing will become whatever the new language resolves to. That stays consistent, and I will say so in its comment. Callers that assign `Translate(category.Locale)` to category and symbol names simply receive the fallback text instead of an empty name. That is the point of the change.

Ordering of loads matters a little. If `LoadLocale` runs after `LoadDownloadedAssetsLocale`, it overwrites both dictionaries with bundled rows, just as it overwrites `_locales` today, so nothing new breaks. If the downloaded load runs first with no bundled load at all, the bundled map is empty and only the language fallback applies.

Tests should pin down several behaviours. A downloaded row with an empty EN cell must yield the bundled EN text. A key with only one filled cell must yield the other language. A key with all cells empty must yield "<key>". Changing language back and forth must still retranslate names that showed fallback text while keeping user-edited names. The existing language-switch tests should keep passing unchanged, since fully translated keys resolve exactly as before.

I will also update the doc comments that the new behaviour affects: the class description, the merge note on the downloaded loader, the bundled loader, and the comment on `Translate` about what comes back.

@@ -9,6 +9,7 @@
 * Service for handling strings in 2 supported languages. 
 * Dictionary of localized strings is loaded to static class variable so in the time of using class instance for 
 * translating the values are ready to use.
+* An empty translation falls back to the bundled text for the same language and then to the other language.
 *
 * @example
 * 
@@ -21,10 +22,12 @@
 {
 	private App _app;
 	public Dictionary<string, Locale> _locales = new Dictionary<string, Locale>();
+	private Dictionary<string, Locale> _bundledLocales = new Dictionary<string, Locale>();
 
 	/// <summary>
 	/// Must run before Translate, which reads _app; later rows with an Id already present overwrite
-	/// earlier ones.
+	/// earlier ones. The bundled rows are also kept aside so that empty cells in downloaded rows
+	/// can fall back to them.
 	/// </summary>
 	public void LoadLocale()
 	{
@@ -34,12 +37,14 @@
 		foreach (var locale in locales)
 		{
 			_locales[locale.Id] = locale;
+			_bundledLocales[locale.Id] = locale;
 		}
 	}
 
 	/// <summary>
 	/// Reads a CSV-formatted file despite the .json extension and merges it over any already loaded
-	/// keys, so downloaded strings replace the bundled ones.
+	/// keys, so downloaded strings replace the bundled ones. An empty SK or EN cell in a downloaded
+	/// row does not blank out that language: lookups fall back to the bundled text for the key.
 	/// </summary>
 	public void LoadDownloadedAssetsLocale()
     {
@@ -55,37 +60,16 @@
 	}
 
 	/// <summary>
-	/// Unknown keys, or a language other than SK or EN, log a warning and return the key wrapped in
-	/// angle brackets, e.g. "&lt;Settings&gt;".
+	/// Translates into the current app language. An empty cell falls back first to the bundled text
+	/// for the same language, then to the other language (with a warning). Unknown keys, keys with no
+	/// text in any language, or a language other than SK or EN, log a warning and return the key
+	/// wrapped in angle brackets, e.g. "&lt;Settings&gt;".
 	/// </summary>
 	public string Translate(string key)
 	{
 		if (_locales.ContainsKey(key))
 		{
-			switch (_app.Language)
-			{
-				case Language.SK:
-					return _locales[key].SK;
-				case Language.EN:
-					return _locales[key].EN;
-			}
-		}
-
-		Debug.LogWarning("Unknown localization: '" + key + "'");
-		return "<" + key + ">";
-	}
-
-	public string TranslateTo(string key, Language language)
-	{
-		if (_locales.ContainsKey(key))
-		{
-			switch (language)
-			{
-				case Language.SK:
-					return _locales[key].SK;
-				case Language.EN:
-					return _locales[key].EN;
-			}
+			return TranslateTo(key, _app.Language);
 		}
 
 		Debug.LogWarning("Unknown localization: '" + key + "'");
@@ -93,8 +77,76 @@
 	}
 
 	/// <summary>
+	/// Same lookup and fallback as Translate, but for an explicit language.
+	/// </summary>
+	public string TranslateTo(string key, Language language)
+	{
+		var text = Lookup(key, language);
+		if (text != null)
+		{
+			return text;
+		}
+
+		Debug.LogWarning("Unknown localization: '" + key + "'");
+		return "<" + key + ">";
+	}
+
+	/// <summary>
+	/// Prefers the merged (possibly downloaded) row, then the bundled row, then the same two rows in
+	/// the other language. Returns null for unknown keys, unsupported languages or all-empty cells.
+	/// </summary>
+	private string Lookup(string key, Language language)
+	{
+		if (language != Language.SK && language != Language.EN)
+		{
+			return null;
+		}
+
+		var text = LookupIn(key, language);
+		if (text != null)
+		{
+			return text;
+		}
+
+		var fallback = language == Language.SK ? Language.EN : Language.SK;
+		text = LookupIn(key, fallback);
+		if (text != null)
+		{
+			Debug.LogWarning("Missing " + language + " localization: '" + key + "', using " + fallback);
+		}
+		return text;
+	}
+
+	private string LookupIn(string key, Language language)
+	{
+		Locale locale;
+		if (_locales.TryGetValue(key, out locale) && !string.IsNullOrEmpty(GetCell(locale, language)))
+		{
+			return GetCell(locale, language);
+		}
+		if (_bundledLocales.TryGetValue(key, out locale) && !string.IsNullOrEmpty(GetCell(locale, language)))
+		{
+			return GetCell(locale, language);
+		}
+		return null;
+	}
+
+	private static string GetCell(Locale locale, Language language)
+	{
+		switch (language)
+		{
+			case Language.SK:
+				return locale.SK;
+			case Language.EN:
+				return locale.EN;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Old language is captured first so names still equal to their old translation count as
-	/// untouched and are retranslated; names the user edited are kept.
+	/// untouched and are retranslated; names the user edited are kept. The old translation includes
+	/// any fallback text it resolved to, so names showing fallback text are retranslated as well.
 	/// </summary>
 	public void ChangeLanguage(Language language)
 	{
